The enumerations for table browsing, object kind and execution context get some or all of their numbers from the position of their members in the list. The class documentation says these numbers are stored or compared by number, so inserting or reordering a member would silently change what existing data means. Make the number of every member in those three enumerations independent of where it is declared. All current numbers must stay exactly as they are, so that callers and saved values notice nothing. The comments about numbering should be true afterwards and should point out where the numbering is irregular.

The class summary makes a promise the code only partly keeps. It says that the numeric values of these enums are stored or compared by number, and that renumbering a member changes the meaning of existing data. Yet in BusquedaTabla the first four members have no value, and in TipoObjeto and ContextoExec no member has one. C# then counts from 0 in declaration order, so the position of a line is what really defines the number.

Nothing is wrong with the numbers themselves today. The defect is that a change which looks harmless renumbers members without any warning. The compiler accepts it, the names still resolve, and only a value that was saved or passed as a number shows the damage. I therefore treat this as a latent fault in how the values are defined, and the cure must leave every present value alone.

ContextoExec is the clearest trap. Its discount group runs line, article, category, and so does the profitability commission group, but the price commission group runs line, category, article. Counting from Ninguno at 0, ComisionPrecioCategoria is 9 and ComisionPrecioArticulo is 10. Someone who swaps those two lines to match the other groups gets 10 for the category and 9 for the article under the present code, so a stored 9 that meant a category rule now reads as an article rule. With the numbers written beside the names, the same swap leaves 9 and 10 where they are.

TipoObjeto has the same weakness with insertion. Viejo is 1 only because it follows Nuevo. If a new kind is placed between them, Viejo becomes 2 and the number 1 belongs to the newcomer, while PadrePorCampo, Informante and Transaccional all shift too. When Viejo states 1 itself, the inserted member has no effect on its neighbours. If that new member is left without a value, the compiler gives it the previous one plus one, which repeats an existing number, so whoever adds it still has to choose a free one.

BusquedaTabla mixes both styles: the unfiltered directions are implicit and the filtered ones are already explicit. Inserting a direction after ObtenerPrimero pushes ObtenerUltimo from 3 to 4, which is the value ObtenerAnteriorFiltro already holds. C# allows two names for one number, so the clash compiles and the two searches become indistinguishable. Writing 0 to 3 for the first four brings them in line with the rest of the enum.

There is a second reason to care. Enum members are constants, and the C# compiler copies their numbers into each assembly that uses them. These enums are used from several projects: the navigation code in the data layer takes a BusquedaTabla, and the business objects compare TipoObjeto and initialise a ContextoExec to Ninguno. If the numbers moved and only some of those projects were rebuilt, two assemblies would disagree about the same name. Fixed numbers remove that risk as far as reordering and insertion are concerned.

I considered only adding a warning comment that the order matters, which is close to what the class summary already does. That leaves correctness to whoever remembers to read it. I also considered tidying the odd order in the price commission group, or lining the filtered searches up with the unfiltered ones, but either would alter numbers or suggest a regularity that does not exist. Stating the current number next to each name is the smallest step that makes the declaration itself the authority.

Some comments have to move with the code. The one in BusquedaTabla says the first four take implicit values, which stops being true, so it now just gives the range 0 to 3. The filtered block begins with ObtenerAnteriorFiltro at 4 while the unfiltered one begins with ObtenerPrimero at 0, so I note there that adding 4 does not always lead from one to the other. The ContextoExec comment gains a similar remark about its levels, and the class summary states the rule that every member carries its own value.

The default values deserve a check, because an unassigned enum field holds 0. Nuevo stays 0, so an object whose kind was never set still reads as new, and Ninguno stays 0, so an unassigned context still means that none is loaded. Type names, member names and underlying types are untouched, so code that refers to these members keeps compiling and gets the same results.

A test should pin the numbers rather than the names: cast each member of the three enums to int and compare it with a literal. The pairs most worth having are ObtenerUltimo at 3, Viejo at 1, Transaccional at 4, ComisionPrecioCategoria at 9 and ComisionPrecioArticulo at 10. Those assertions hold before and after this work, which is the point, and they would fail if anybody later altered a number by hand.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Shared constants and enumerations for business objects, screens, modules, report groups and
 /// licensing. Numeric values of these enums are stored or compared by number, so renumbering a
-/// member changes the meaning of existing data.
+/// member changes the meaning of existing data. Every member therefore states its own value, and
+/// the order of declaration carries no meaning: a member may be moved, but it keeps its number.
 /// </summary>
 public class AuxiliarDefinicionBOBase
 {
@@ -20,16 +21,17 @@
     public enum BusquedaTabla
     {
         /// <summary>
-        /// Navigation directions for table browsing; the first four take the implicit values 0 to
+        /// Navigation directions for table browsing; the unfiltered variants take the values 0 to
         /// 3.
         /// </summary>
-        ObtenerPrimero,
-        ObtenerAnterior,
-        ObtenerSiguiente,
-        ObtenerUltimo,
-
-        /// <summary>
-        /// Filtered variants take 4 to 7.
+        ObtenerPrimero = 0,
+        ObtenerAnterior = 1,
+        ObtenerSiguiente = 2,
+        ObtenerUltimo = 3,
+
+        /// <summary>
+        /// Filtered variants take 4 to 7, in a different order, so adding 4 to an unfiltered value
+        /// does not always give its filtered variant.
         /// </summary>
         ObtenerAnteriorFiltro = 4,
         ObtenerSiguienteFiltro = 5,
@@ -43,12 +45,13 @@
     {
         /// <summary>
         /// Nuevo is 0, so a freshly created object whose TipoObjeto was never set reads as Nuevo.
-        /// </summary>
-        Nuevo,
-        Viejo,
-        PadrePorCampo,
-        Informante,
-        Transaccional
+        /// It must stay 0 wherever it is declared; a new kind takes a number not used here.
+        /// </summary>
+        Nuevo = 0,
+        Viejo = 1,
+        PadrePorCampo = 2,
+        Informante = 3,
+        Transaccional = 4
     }
     /// <summary>
     /// Enumerado para controlar la Edición del Motor de Base de Datos a la que va a apuntar.
@@ -117,21 +120,23 @@
         /// <summary>
         /// Ninguno is 0 and is therefore the default value of any unassigned ContextoExec field.
         /// </summary>
-        Ninguno,                      // No se ha cargado ningún contexto    
-        ContextoGenerico,             // Si el registro que se está cargando se desea asignar a un contexto genérico    
+        Ninguno = 0,                  // No se ha cargado ningún contexto
+        ContextoGenerico = 1,         // Si el registro que se está cargando se desea asignar a un contexto genérico
         /// <summary>
         /// The remaining contexts pair a discount or commission rule with the line, article or
-        /// category level it applies to.
-        /// </summary>
-        DescuentoLinea, 
-        DescuentoArticulo,
-        DescuentoCategoria,
-        ComisionRentabilidadLinea,
-        ComisionRentabilidadArticulo,
-        ComisionRentabilidadCategoria,
-        ComisionPrecioLinea,
-        ComisionPrecioCategoria,
-        ComisionPrecioArticulo
+        /// category level it applies to. The levels are not numbered in the same order in every
+        /// group: in ComisionPrecio the category comes before the article, and these numbers must
+        /// not be swapped to match the other groups.
+        /// </summary>
+        DescuentoLinea = 2,
+        DescuentoArticulo = 3,
+        DescuentoCategoria = 4,
+        ComisionRentabilidadLinea = 5,
+        ComisionRentabilidadArticulo = 6,
+        ComisionRentabilidadCategoria = 7,
+        ComisionPrecioLinea = 8,
+        ComisionPrecioCategoria = 9,
+        ComisionPrecioArticulo = 10
     } 
     
     /// <summary>
